The checks that decide whether a download is still pending or has failed spell out every register by hand. The large set of 70 registers is written out twice, once per check, and the PROFIBUS and RS485 sets repeat the same pattern. The two checks of a pair must cover the same registers, but nothing ensures it: a register missed in one would go unnoticed and could turn a failed write into a reported success. Each set should be stated in one place that both checks use. Results, scan order and the skipped registers must stay as they are.

The core of a download outcome here is a pair of questions about a set of registers: is any of them still at `Write_NotSetYet`, and did any of them end in `Write_Failure`? `DownloadNotSetYet` and `DownloadFailure` answer these for the big set, and the PROFIBUS and RS485 helpers answer them for their own smaller sets. All six methods have the same shape: a column of `if` statements, each comparing one register's `WriteStatus` with one constant, followed by `return false`.

The big pair is where this hurts. Its set runs from 173 to 245 without 181, 186 and 192, which makes 70 registers. That is 70 comparisons in `DownloadNotSetYet` and the same 70 again in `DownloadFailure`, so 140 lines carry one list of numbers and two status names. The gaps show up only as blank lines in the column, and they are easy to misread as formatting.

The real risk is that the two columns have to agree and nothing makes them agree. The caller first asks `DownloadNotSetYet` and then `DownloadFailure`. If a register were present in the first column but missing from the second, its failed write would count as settled and then never be noticed as a failure. If it were missing from the first column only, the download could be judged finished while that register was still pending.

Today the columns do match, so I am not correcting a wrong result. I am removing the arrangement that makes a wrong result likely the next time a register joins or leaves a set. This also means the work has to preserve behaviour strictly: the same registers, the same order, the same answers.

The way to get there is to separate the data from the scan. Each set becomes one private static array, `DownloadStatusRegisters`, `ProfibusStatusRegisters` and `RS485StatusRegisters`. One method, `AnyRegisterHasStatus`, walks an array and returns true at the first register whose `WriteStatus` equals the status it is given. Both helpers of a pair pass the same array and differ only in the constant, so they can no longer disagree about membership.

I considered a plain counting loop from 173 to 245 for the big pair. It would need an exclusion test for 181, 186 and 192, and forgetting that test would silently pull three more registers into the result. If one of those never left `Write_NotSetYet`, the download would appear pending for good. An explicit list shows the gaps as data, and I lay it out so that each of the first three rows ends where a gap begins.

Another option is to merge each pair into one method that returns pending, failed or finished. That is tempting, but the callers use the two boolean helpers separately, so it would force changes outside this class part. It would also replace two consecutive scans with a single pass, which is a different reading of statuses that probably change on another thread. Keeping six thin methods with their present names and signatures avoids both problems.

Order matters a little for the same reason. The present code reads the statuses one after another and stops at the first match. A `foreach` over an array does exactly that, provided the array lists the numbers in the present order. The documentation of `DownloadNotSetYet` promises 173–180, 182–185, 187–191 and 193–245 in that order, and the array keeps this promise, so that text remains correct.

Take a first example in which every register up to 210 has settled without failure and 211 is still `Write_NotSetYet`. Under the present lines `DownloadNotSetYet` passes 35 comparisons and returns true at the 36th, which is the one for 211. Under the new lines the loop passes the first 35 elements of `DownloadStatusRegisters` and returns true at the 36th element, which is again 211. Nothing after 211 is read in either case.

As a second example, suppose register 181 holds `Write_Failure` and all 70 listed registers have settled without failure. `DownloadFailure` returns false today because no line mentions 181, and it returns false afterwards because 181 is not in the array. For RS485, if 272 holds `Write_Failure` while 270 and 271 do not, `DownloadRS485Failure` returns true at its third comparison now and at the third array element later.

The element type of the arrays deserves a thought. The present lines index `Regs` only with literals, which the compiler converts to whatever integer type the indexer takes, while a variable gets no such conversion from `int` to `uint`. I use `ushort` because it holds every register number here and widens implicitly to both `int` and `uint`. Which of these types the indexer really takes still has to be checked, but either one compiles.

The arrays are `static readonly`, because the sets belong to the device type and not to one instance, and the scans run repeatedly while a download is awaited, so building a new array for each call would be wasteful. `readonly` protects only the reference, not the elements. Since the fields are private and the only code that uses them reads them, I accept that. The status names stay in the six helpers, so each method still says what it looks for.

Some comments need attention as well. The remark that one failed register is enough to stop with a failure still holds above each of the failure helpers, so it stays. The overview at the top of the file describes the helper pairs and the range of the first one. That is still right, but it should now also say where the sets live, so that somebody adding a register finds the array first.

A test should pin down membership more than the loop itself. For each of the 70 numbers, set only that register to `Write_NotSetYet` and expect `DownloadNotSetYet` to be true, then do the same with `Write_Failure` and `DownloadFailure`. Put 181, 186 and 192 into both states and expect false from both helpers. The same check for 255 and 256 and for 270 to 274 covers the small pairs. The helpers are private, so a test probably has to reach them through the download action or by reflection.

@@ -4,7 +4,8 @@
  * method fills OutValue, resets WriteStatus to Write_NotSetYet and raises SetRequest. The matching
  * ...AwaitFeedback method must be called afterwards: it polls every 100 ms until no register in
  * its set is still Write_NotSetYet, or until 7 seconds pass. A NotSetYet/Failure helper pair scans
- * each register set, and the first pair covers registers 173 to 245. All state is shared through
+ * each register set, and the first pair covers registers 173 to 245. Each set is listed once, in a
+ * ...StatusRegisters array that both helpers of its pair scan. All state is shared through
  * ddi.Regs: these methods only reset statuses and raise requests, then poll for the outcome.
  */
 using Siemens.Automation.PMC.Base.Driver.Util;
@@ -20,6 +21,40 @@
 {
     public partial class PAC3200S_Online : OnlineDevice
     {
+        // Registers scanned by DownloadNotSetYet and DownloadFailure, in scan order. The set has
+        // gaps at 181, 186 and 192.
+        private static readonly ushort[] DownloadStatusRegisters =
+        {
+            173, 174, 175, 176, 177, 178, 179, 180,
+            182, 183, 184, 185,
+            187, 188, 189, 190, 191,
+            193, 194, 195, 196, 197, 198, 199, 200, 201, 202,
+            203, 204, 205, 206, 207, 208, 209, 210, 211, 212,
+            213, 214, 215, 216, 217, 218, 219, 220, 221, 222,
+            223, 224, 225, 226, 227, 228, 229, 230, 231, 232,
+            233, 234, 235, 236, 237, 238, 239, 240, 241, 242,
+            243, 244, 245
+        };
+
+        // Registers scanned by DownloadProfibusNotSetYet and DownloadProfibusFailure.
+        private static readonly ushort[] ProfibusStatusRegisters = { 255, 256 };
+
+        // Registers scanned by DownloadRS485NotSetYet and DownloadRS485Failure.
+        private static readonly ushort[] RS485StatusRegisters = { 270, 271, 272, 273, 274 };
+
+        /// <summary>
+        /// Returns true at the first of the given registers whose WriteStatus equals status,
+        /// scanning in array order. Returns false when none of them matches.
+        /// </summary>
+        private bool AnyRegisterHasStatus(ushort[] registers, WriteStatuses status)
+        {
+            foreach (ushort register in registers)
+            {
+                if (this.ddi.Regs[register].WriteStatus == status) return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Returns true at the first register still at Write_NotSetYet, scanning 173–180, 182–185,
         /// 187–191 and 193–245 in that order. Registers 181, 186 and 192 are not in the scan, so
@@ -28,80 +63,7 @@
         /// </summary>
         private bool DownloadNotSetYet()
         {
-            if (this.ddi.Regs[173].WriteStatus == WriteStatuses.Write_NotSetYet) return true;
-            if (this.ddi.Regs[174].WriteStatus == WriteStatuses.Write_NotSetYet) return true;
-            if (this.ddi.Regs[175].WriteStatus == WriteStatuses.Write_NotSetYet) return true;
-            if (this.ddi.Regs[176].WriteStatus == WriteStatuses.Write_NotSetYet) return true;
-            if (this.ddi.Regs[177].WriteStatus == WriteStatuses.Write_NotSetYet) return true;
-            if (this.ddi.Regs[178].WriteStatus == WriteStatuses.Write_NotSetYet) return true;
-            if (this.ddi.Regs[179].WriteStatus == WriteStatuses.Write_NotSetYet) return true;
-            if (this.ddi.Regs[180].WriteStatus == WriteStatuses.Write_NotSetYet) return true;
-            
-            if (this.ddi.Regs[182].WriteStatus == WriteStatuses.Write_NotSetYet) return true;
-            if (this.ddi.Regs[183].WriteStatus == WriteStatuses.Write_NotSetYet) return true;
-            if (this.ddi.Regs[184].WriteStatus == WriteStatuses.Write_NotSetYet) return true;
-            if (this.ddi.Regs[185].WriteStatus == WriteStatuses.Write_NotSetYet) return true;
-
-            if (this.ddi.Regs[187].WriteStatus == WriteStatuses.Write_NotSetYet) return true;
-            if (this.ddi.Regs[188].WriteStatus == WriteStatuses.Write_NotSetYet) return true;
-            if (this.ddi.Regs[189].WriteStatus == WriteStatuses.Write_NotSetYet) return true;
-            if (this.ddi.Regs[190].WriteStatus == WriteStatuses.Write_NotSetYet) return true;
-            if (this.ddi.Regs[191].WriteStatus == WriteStatuses.Write_NotSetYet) return true;
-
-            if (this.ddi.Regs[193].WriteStatus == WriteStatuses.Write_NotSetYet) return true;
-            if (this.ddi.Regs[194].WriteStatus == WriteStatuses.Write_NotSetYet) return true;
-            if (this.ddi.Regs[195].WriteStatus == WriteStatuses.Write_NotSetYet) return true;
-            if (this.ddi.Regs[196].WriteStatus == WriteStatuses.Write_NotSetYet) return true;
-            if (this.ddi.Regs[197].WriteStatus == WriteStatuses.Write_NotSetYet) return true;
-            if (this.ddi.Regs[198].WriteStatus == WriteStatuses.Write_NotSetYet) return true;
-            if (this.ddi.Regs[199].WriteStatus == WriteStatuses.Write_NotSetYet) return true;
-            if (this.ddi.Regs[200].WriteStatus == WriteStatuses.Write_NotSetYet) return true;
-            if (this.ddi.Regs[201].WriteStatus == WriteStatuses.Write_NotSetYet) return true;
-            if (this.ddi.Regs[202].WriteStatus == WriteStatuses.Write_NotSetYet) return true;
-            if (this.ddi.Regs[203].WriteStatus == WriteStatuses.Write_NotSetYet) return true;
-            if (this.ddi.Regs[204].WriteStatus == WriteStatuses.Write_NotSetYet) return true;
-            if (this.ddi.Regs[205].WriteStatus == WriteStatuses.Write_NotSetYet) return true;
-            if (this.ddi.Regs[206].WriteStatus == WriteStatuses.Write_NotSetYet) return true;
-            if (this.ddi.Regs[207].WriteStatus == WriteStatuses.Write_NotSetYet) return true;
-            if (this.ddi.Regs[208].WriteStatus == WriteStatuses.Write_NotSetYet) return true;
-            if (this.ddi.Regs[209].WriteStatus == WriteStatuses.Write_NotSetYet) return true;
-            if (this.ddi.Regs[210].WriteStatus == WriteStatuses.Write_NotSetYet) return true;
-            if (this.ddi.Regs[211].WriteStatus == WriteStatuses.Write_NotSetYet) return true;
-            if (this.ddi.Regs[212].WriteStatus == WriteStatuses.Write_NotSetYet) return true;
-            if (this.ddi.Regs[213].WriteStatus == WriteStatuses.Write_NotSetYet) return true;
-            if (this.ddi.Regs[214].WriteStatus == WriteStatuses.Write_NotSetYet) return true;
-            if (this.ddi.Regs[215].WriteStatus == WriteStatuses.Write_NotSetYet) return true;
-            if (this.ddi.Regs[216].WriteStatus == WriteStatuses.Write_NotSetYet) return true;
-            if (this.ddi.Regs[217].WriteStatus == WriteStatuses.Write_NotSetYet) return true;
-            if (this.ddi.Regs[218].WriteStatus == WriteStatuses.Write_NotSetYet) return true;
-            if (this.ddi.Regs[219].WriteStatus == WriteStatuses.Write_NotSetYet) return true;
-            if (this.ddi.Regs[220].WriteStatus == WriteStatuses.Write_NotSetYet) return true;
-            if (this.ddi.Regs[221].WriteStatus == WriteStatuses.Write_NotSetYet) return true;
-            if (this.ddi.Regs[222].WriteStatus == WriteStatuses.Write_NotSetYet) return true;
-            if (this.ddi.Regs[223].WriteStatus == WriteStatuses.Write_NotSetYet) return true;
-            if (this.ddi.Regs[224].WriteStatus == WriteStatuses.Write_NotSetYet) return true;
-            if (this.ddi.Regs[225].WriteStatus == WriteStatuses.Write_NotSetYet) return true;
-            if (this.ddi.Regs[226].WriteStatus == WriteStatuses.Write_NotSetYet) return true;
-            if (this.ddi.Regs[227].WriteStatus == WriteStatuses.Write_NotSetYet) return true;
-            if (this.ddi.Regs[228].WriteStatus == WriteStatuses.Write_NotSetYet) return true;
-            if (this.ddi.Regs[229].WriteStatus == WriteStatuses.Write_NotSetYet) return true;
-            if (this.ddi.Regs[230].WriteStatus == WriteStatuses.Write_NotSetYet) return true;
-            if (this.ddi.Regs[231].WriteStatus == WriteStatuses.Write_NotSetYet) return true;
-            if (this.ddi.Regs[232].WriteStatus == WriteStatuses.Write_NotSetYet) return true;
-            if (this.ddi.Regs[233].WriteStatus == WriteStatuses.Write_NotSetYet) return true;
-            if (this.ddi.Regs[234].WriteStatus == WriteStatuses.Write_NotSetYet) return true;
-            if (this.ddi.Regs[235].WriteStatus == WriteStatuses.Write_NotSetYet) return true;
-            if (this.ddi.Regs[236].WriteStatus == WriteStatuses.Write_NotSetYet) return true;
-            if (this.ddi.Regs[237].WriteStatus == WriteStatuses.Write_NotSetYet) return true;
-            if (this.ddi.Regs[238].WriteStatus == WriteStatuses.Write_NotSetYet) return true;
-            if (this.ddi.Regs[239].WriteStatus == WriteStatuses.Write_NotSetYet) return true;
-            if (this.ddi.Regs[240].WriteStatus == WriteStatuses.Write_NotSetYet) return true;
-            if (this.ddi.Regs[241].WriteStatus == WriteStatuses.Write_NotSetYet) return true;
-            if (this.ddi.Regs[242].WriteStatus == WriteStatuses.Write_NotSetYet) return true;
-            if (this.ddi.Regs[243].WriteStatus == WriteStatuses.Write_NotSetYet) return true;
-            if (this.ddi.Regs[244].WriteStatus == WriteStatuses.Write_NotSetYet) return true;
-            if (this.ddi.Regs[245].WriteStatus == WriteStatuses.Write_NotSetYet) return true;
-            return false;
+            return this.AnyRegisterHasStatus(DownloadStatusRegisters, WriteStatuses.Write_NotSetYet);
         }
 
         /// <summary>
@@ -114,80 +76,7 @@
         private bool DownloadFailure()
         {
             // as soon as one reg fails, we stop downloading with fail
-            if (this.ddi.Regs[173].WriteStatus == WriteStatuses.Write_Failure) return true;
-            if (this.ddi.Regs[174].WriteStatus == WriteStatuses.Write_Failure) return true;
-            if (this.ddi.Regs[175].WriteStatus == WriteStatuses.Write_Failure) return true;
-            if (this.ddi.Regs[176].WriteStatus == WriteStatuses.Write_Failure) return true;
-            if (this.ddi.Regs[177].WriteStatus == WriteStatuses.Write_Failure) return true;
-            if (this.ddi.Regs[178].WriteStatus == WriteStatuses.Write_Failure) return true;
-            if (this.ddi.Regs[179].WriteStatus == WriteStatuses.Write_Failure) return true;
-            if (this.ddi.Regs[180].WriteStatus == WriteStatuses.Write_Failure) return true;
-            
-            if (this.ddi.Regs[182].WriteStatus == WriteStatuses.Write_Failure) return true;
-            if (this.ddi.Regs[183].WriteStatus == WriteStatuses.Write_Failure) return true;
-            if (this.ddi.Regs[184].WriteStatus == WriteStatuses.Write_Failure) return true;
-            if (this.ddi.Regs[185].WriteStatus == WriteStatuses.Write_Failure) return true;
-
-            if (this.ddi.Regs[187].WriteStatus == WriteStatuses.Write_Failure) return true;
-            if (this.ddi.Regs[188].WriteStatus == WriteStatuses.Write_Failure) return true;
-            if (this.ddi.Regs[189].WriteStatus == WriteStatuses.Write_Failure) return true;
-            if (this.ddi.Regs[190].WriteStatus == WriteStatuses.Write_Failure) return true;
-            if (this.ddi.Regs[191].WriteStatus == WriteStatuses.Write_Failure) return true;
-
-            if (this.ddi.Regs[193].WriteStatus == WriteStatuses.Write_Failure) return true;
-            if (this.ddi.Regs[194].WriteStatus == WriteStatuses.Write_Failure) return true;
-            if (this.ddi.Regs[195].WriteStatus == WriteStatuses.Write_Failure) return true;
-            if (this.ddi.Regs[196].WriteStatus == WriteStatuses.Write_Failure) return true;
-            if (this.ddi.Regs[197].WriteStatus == WriteStatuses.Write_Failure) return true;
-            if (this.ddi.Regs[198].WriteStatus == WriteStatuses.Write_Failure) return true;
-            if (this.ddi.Regs[199].WriteStatus == WriteStatuses.Write_Failure) return true;
-            if (this.ddi.Regs[200].WriteStatus == WriteStatuses.Write_Failure) return true;
-            if (this.ddi.Regs[201].WriteStatus == WriteStatuses.Write_Failure) return true;
-            if (this.ddi.Regs[202].WriteStatus == WriteStatuses.Write_Failure) return true;
-            if (this.ddi.Regs[203].WriteStatus == WriteStatuses.Write_Failure) return true;
-            if (this.ddi.Regs[204].WriteStatus == WriteStatuses.Write_Failure) return true;
-            if (this.ddi.Regs[205].WriteStatus == WriteStatuses.Write_Failure) return true;
-            if (this.ddi.Regs[206].WriteStatus == WriteStatuses.Write_Failure) return true;
-            if (this.ddi.Regs[207].WriteStatus == WriteStatuses.Write_Failure) return true;
-            if (this.ddi.Regs[208].WriteStatus == WriteStatuses.Write_Failure) return true;
-            if (this.ddi.Regs[209].WriteStatus == WriteStatuses.Write_Failure) return true;
-            if (this.ddi.Regs[210].WriteStatus == WriteStatuses.Write_Failure) return true;
-            if (this.ddi.Regs[211].WriteStatus == WriteStatuses.Write_Failure) return true;
-            if (this.ddi.Regs[212].WriteStatus == WriteStatuses.Write_Failure) return true;
-            if (this.ddi.Regs[213].WriteStatus == WriteStatuses.Write_Failure) return true;
-            if (this.ddi.Regs[214].WriteStatus == WriteStatuses.Write_Failure) return true;
-            if (this.ddi.Regs[215].WriteStatus == WriteStatuses.Write_Failure) return true;
-            if (this.ddi.Regs[216].WriteStatus == WriteStatuses.Write_Failure) return true;
-            if (this.ddi.Regs[217].WriteStatus == WriteStatuses.Write_Failure) return true;
-            if (this.ddi.Regs[218].WriteStatus == WriteStatuses.Write_Failure) return true;
-            if (this.ddi.Regs[219].WriteStatus == WriteStatuses.Write_Failure) return true;
-            if (this.ddi.Regs[220].WriteStatus == WriteStatuses.Write_Failure) return true;
-            if (this.ddi.Regs[221].WriteStatus == WriteStatuses.Write_Failure) return true;
-            if (this.ddi.Regs[222].WriteStatus == WriteStatuses.Write_Failure) return true;
-            if (this.ddi.Regs[223].WriteStatus == WriteStatuses.Write_Failure) return true;
-            if (this.ddi.Regs[224].WriteStatus == WriteStatuses.Write_Failure) return true;
-            if (this.ddi.Regs[225].WriteStatus == WriteStatuses.Write_Failure) return true;
-            if (this.ddi.Regs[226].WriteStatus == WriteStatuses.Write_Failure) return true;
-            if (this.ddi.Regs[227].WriteStatus == WriteStatuses.Write_Failure) return true;
-            if (this.ddi.Regs[228].WriteStatus == WriteStatuses.Write_Failure) return true;
-            if (this.ddi.Regs[229].WriteStatus == WriteStatuses.Write_Failure) return true;
-            if (this.ddi.Regs[230].WriteStatus == WriteStatuses.Write_Failure) return true;
-            if (this.ddi.Regs[231].WriteStatus == WriteStatuses.Write_Failure) return true;
-            if (this.ddi.Regs[232].WriteStatus == WriteStatuses.Write_Failure) return true;
-            if (this.ddi.Regs[233].WriteStatus == WriteStatuses.Write_Failure) return true;
-            if (this.ddi.Regs[234].WriteStatus == WriteStatuses.Write_Failure) return true;
-            if (this.ddi.Regs[235].WriteStatus == WriteStatuses.Write_Failure) return true;
-            if (this.ddi.Regs[236].WriteStatus == WriteStatuses.Write_Failure) return true;
-            if (this.ddi.Regs[237].WriteStatus == WriteStatuses.Write_Failure) return true;
-            if (this.ddi.Regs[238].WriteStatus == WriteStatuses.Write_Failure) return true;
-            if (this.ddi.Regs[239].WriteStatus == WriteStatuses.Write_Failure) return true;
-            if (this.ddi.Regs[240].WriteStatus == WriteStatuses.Write_Failure) return true;
-            if (this.ddi.Regs[241].WriteStatus == WriteStatuses.Write_Failure) return true;
-            if (this.ddi.Regs[242].WriteStatus == WriteStatuses.Write_Failure) return true;
-            if (this.ddi.Regs[243].WriteStatus == WriteStatuses.Write_Failure) return true;
-            if (this.ddi.Regs[244].WriteStatus == WriteStatuses.Write_Failure) return true;
-            if (this.ddi.Regs[245].WriteStatus == WriteStatuses.Write_Failure) return true;
-            return false;
+            return this.AnyRegisterHasStatus(DownloadStatusRegisters, WriteStatuses.Write_Failure);
         }
         
         /// <summary>
@@ -352,9 +241,7 @@
         /// </summary>
         private bool DownloadProfibusNotSetYet()
         {
-            if (this.ddi.Regs[255].WriteStatus == WriteStatuses.Write_NotSetYet) return true;
-            if (this.ddi.Regs[256].WriteStatus == WriteStatuses.Write_NotSetYet) return true;     
-            return false;
+            return this.AnyRegisterHasStatus(ProfibusStatusRegisters, WriteStatuses.Write_NotSetYet);
         }
 
         /// <summary>
@@ -364,9 +251,7 @@
         private bool DownloadProfibusFailure()
         {
             // as soon as one reg fails, we stop downloading with fail
-            if (this.ddi.Regs[255].WriteStatus == WriteStatuses.Write_Failure) return true;
-            if (this.ddi.Regs[256].WriteStatus == WriteStatuses.Write_Failure) return true;
-            return false;
+            return this.AnyRegisterHasStatus(ProfibusStatusRegisters, WriteStatuses.Write_Failure);
         }
 
         /// <summary>
@@ -464,12 +349,7 @@
         /// </summary>
         private bool DownloadRS485NotSetYet()
         {
-            if (this.ddi.Regs[270].WriteStatus == WriteStatuses.Write_NotSetYet) return true;
-            if (this.ddi.Regs[271].WriteStatus == WriteStatuses.Write_NotSetYet) return true;
-            if (this.ddi.Regs[272].WriteStatus == WriteStatuses.Write_NotSetYet) return true;
-            if (this.ddi.Regs[273].WriteStatus == WriteStatuses.Write_NotSetYet) return true;
-            if (this.ddi.Regs[274].WriteStatus == WriteStatuses.Write_NotSetYet) return true;            
-            return false;
+            return this.AnyRegisterHasStatus(RS485StatusRegisters, WriteStatuses.Write_NotSetYet);
         }
 
         /// <summary>
@@ -479,12 +359,7 @@
         private bool DownloadRS485Failure()
         {
             // as soon as one reg fails, we stop downloading with fail
-            if (this.ddi.Regs[270].WriteStatus == WriteStatuses.Write_Failure) return true;
-            if (this.ddi.Regs[271].WriteStatus == WriteStatuses.Write_Failure) return true;
-            if (this.ddi.Regs[272].WriteStatus == WriteStatuses.Write_Failure) return true;
-            if (this.ddi.Regs[273].WriteStatus == WriteStatuses.Write_Failure) return true;
-            if (this.ddi.Regs[274].WriteStatus == WriteStatuses.Write_Failure) return true;
-            return false;
+            return this.AnyRegisterHasStatus(RS485StatusRegisters, WriteStatuses.Write_Failure);
         }
    }
 }
